Cancelling a fax that is still loading is not treated as a cancel all the way through. The viewer stays closed, yet the journal entry can still be marked as read and the finish callback can run a second time; if the aborted download fails, an error text appears. A cancel given right after opening starts can be lost, and opening another fax on the same object revives a cancelled one or ends its loading display early. A cancelled fax that never reached the viewer must stay unread, show no error, and trigger the callback only for the cancel itself.

The cancel state lives in one boolean, m_isCanceled, and DoOpenFax looks at it in one place only: just before it calls UmExternalTool.OpenFaxViewer. Everything after that point is decided by whether ErrorMessage is empty. An empty message therefore stands for two different outcomes, "the fax was opened" and "the user cancelled and nothing went wrong", and the code after the catch blocks treats both as success.

Take a fax entry whose download is running when the user cancels, and suppose StartDownloadAsync still returns "fax.pdf" with no error text. Under the present lines ExecuteCancel sets m_isCanceled to true and runs the callback. DoOpenFax then skips the viewer, finds ErrorMessage empty, waits 1000 milliseconds, marks the entry read and runs the callback again. The user ends up with an unread fax that claims to have been read, which is the worst part, because nothing in the journal then points back to it. With the new lines isFaxOpened is still false at that point, so the delay, the read state and the second callback are all skipped.

The other ending of the same cancel is a download that reacts to Cancel by throwing or by filling its ErrorMessage. I do not know which of these UMFaxDownload does, and the solution should not depend on it. Today a general exception sets ErrorMessage to Resource.Um_CouldNotLoadFax, and a download error text arrives through the ATException branch, so the user is told about a failure that was requested. I want the exception still traced in both catch blocks, but the message set only if this fax was not cancelled. A small ShowError method holds that rule, and the no-fax message goes through it as well, so all three texts behave alike.

The third weakness is when the flag is reset. DoOpenFax sets m_isCanceled to false inside the work that Task.Run schedules, so a cancel arriving after OpenFax is called but before the background task gets going is overwritten, and the fax opens anyway. The state has to exist before Task.Run is called. OpenFax runs synchronously up to its first await, so creating the state there closes that gap.

Simply moving the reset into OpenFax would leave a related fault. The comment next to the reset already talks about an earlier open on the same object, so reuse is expected. If fax A is cancelled and fax B is opened while A's download is still winding down, B's reset to false also applies to A. If A's download then completes, A passes the check and its viewer opens alongside B. One flag on the object cannot describe two openings.

So I give each call of OpenFax its own small object, FaxOpening, holding IsCanceled and the Download, and hand it to DoOpenFax. The field m_opening points to the most recent one, which is what the cancel command acts on. A's object stays cancelled whatever happens to B. Both members and the field are volatile, because the command and the background task probably run on different threads and the flag is read without a lock.

A CancellationTokenSource is the obvious alternative, with the download's Cancel registered on the token. I decide against it because of order: ExecuteCancel currently sets the flag, runs the callback and only then cancels the download. With a registration the download would be cancelled as part of setting the flag, before the callback. The callback belongs to whoever creates the viewer, and the command that opens faxes does pass one, so I prefer to keep that sequence exactly as it is.

For the success path I use a local isFaxOpened, set right after OpenFaxViewer returns, in place of the test on ErrorMessage. That makes the follow-up depend on the thing it is about. It also covers a cancel during the one-second delay: the fax is already in the viewer by then, so marking it read is right, but ExecuteCancel has already run the callback. The final CancelOrFinished is therefore guarded by IsCanceled, while the read state is not.

IsLoading needs a little care once openings can overlap. At present any DoOpenFax that ends sets it to false, so a cancelled A finishing late would switch off the loading display while B is still downloading. I let only the opening that m_opening refers to clear it. For a single fax this changes nothing: it is the current opening and clears the value at the end as before.

A fax cancelled before its download is created should not start one at all, hence the check on the branch that builds UMFaxDownload. A very narrow window remains between that check and storing the object in Download, where the cancel command finds null and the download runs on. Its result is still discarded by the later check, so the user sees a proper cancel and only some network work is wasted. I do not think a lock is worth adding for that.

ExecuteCancel must keep running the callback even when nothing is loading. After a failed load the error text is displayed, and cancelling is probably how the user dismisses it. If no fax has ever been opened, m_opening is null, so the flag and the download call both need to tolerate that. The comment about the null download, the summary at the top and the constructor's remark on when the callback runs all have to follow the new behaviour.

Tests should pin down a cancel during the download with three endings: a normal return, an error text and a thrown exception. In each, the entry stays unread, ErrorMessage stays empty and the callback count is one. A cancel during the delay should leave the entry read with one callback, and an uncancelled fax should open, be marked read and call back once. A last case cancels A, opens B on the same object, lets A finish first, and checks that only B reaches the viewer and that IsLoading stays true until B is done. These need a substitute for the download and the external tool, which may take some arranging since DoOpenFax creates and calls them directly.

@@ -1,9 +1,10 @@
 /*
  * Loads the fax attached to a journal entry on a background task and, unless cancelled, hands it
- * to the external fax viewer. DoOpenFax and ExecuteCancel share m_download and m_isCanceled.
- * Cancel sets the flag, runs the callback and cancels the running download, and DoOpenFax checks
- * the flag before it opens the viewer. IsLoading and ErrorMessage raise change notifications for
- * binding. A successful load marks the entry read and runs the optional callback.
+ * to the external fax viewer. Each call of OpenFax has its own FaxOpening, which DoOpenFax and
+ * ExecuteCancel share. Cancel sets its flag, runs the callback and cancels the running download.
+ * A cancelled opening shows no error, and unless the viewer was already opened, the entry stays
+ * unread. IsLoading and ErrorMessage raise change notifications for binding. A successful load
+ * marks the entry read and runs the optional callback, if cancel has not already run it.
  */
 using System.Threading.Tasks;
 using CALBEREL.Atlas;
@@ -38,15 +39,26 @@
 
         public ATCommand CancelCommand => m_cancelCommand;
 
-        private UMFaxDownload m_download;
-        private bool m_isCanceled;
+        /// <summary>
+        /// The state of one OpenFax call. A cancelled opening stays cancelled, even when the same
+        /// UMFaxViewer opens another fax afterwards.
+        /// </summary>
+        private sealed class FaxOpening
+        {
+            // Shared by the cancel command and the background task without a lock.
+            public volatile bool IsCanceled;
+            public volatile UMFaxDownload Download;
+        }
+
+        // The most recent opening; the cancel command acts on this one.
+        private volatile FaxOpening m_opening;
 
         private readonly ATCommand m_cancelCommand;
         private readonly System.Action m_cancelOrFinishedAction;
 
         /// <summary>
         /// The callback is optional; CancelOrFinished runs it on cancel and after a successful
-        /// load.
+        /// load that was not cancelled.
         /// </summary>
         public UMFaxViewer(System.Action a_cancelOrFinishedAction = null)
         {
@@ -72,34 +84,41 @@
 
         public async Task OpenFax(XPJournalEntry a_journalEntry)
         {
+            // The opening exists before the background task starts, so that a cancel arriving in
+            // between is not lost.
+            var opening = new FaxOpening();
+            m_opening = opening;
+
             // Task.Run unwraps the async lambda, so awaiting here waits for all of DoOpenFax,
             // including the delay and the read-state update.
-            await Task.Run(() => DoOpenFax(a_journalEntry));
-        }
-
-        private async Task DoOpenFax(XPJournalEntry a_journalEntry)
-        {
+            await Task.Run(() => DoOpenFax(a_journalEntry, opening));
+        }
+
+        private async Task DoOpenFax(XPJournalEntry a_journalEntry, FaxOpening a_opening)
+        {
+            var isFaxOpened = false;
+
             try
             {
-                // These are reset on each call so that an error or cancel flag from an earlier
-                // open does not carry over.
+                // The message is reset on each call so that an error from an earlier open does not
+                // carry over. The cancel flag needs no reset, since each opening has its own.
                 ErrorMessage = string.Empty;
                 IsLoading = true;
-                m_isCanceled = false;
 
                 if (!HasFax(a_journalEntry))
                 {
-                    ErrorMessage = Resource.Um_NoFaxMessage;
+                    ShowError(a_opening, Resource.Um_NoFaxMessage);
                 }
-                else
+                else if (!a_opening.IsCanceled)
                 {
-                    m_download = new UMFaxDownload(MasterViewModel.Instance.Model, a_journalEntry);
-                    var attachmentName = await m_download.StartDownloadAsync();
+                    var download = new UMFaxDownload(MasterViewModel.Instance.Model, a_journalEntry);
+                    a_opening.Download = download;
+                    var attachmentName = await download.StartDownloadAsync();
 
                     // A download error text is rethrown as ATException, so the catch below shows
                     // that text instead of the generic message.
-                    if (!string.IsNullOrEmpty(m_download.ErrorMessage))
-                        throw new ATException(m_download.ErrorMessage);
+                    if (!string.IsNullOrEmpty(download.ErrorMessage))
+                        throw new ATException(download.ErrorMessage);
 
                     // ReceivedDateTime is converted to local time and formatted with the current
                     // culture. Recipient is null when the entry has no partner contact.
@@ -116,33 +135,51 @@
                     };
 
                     // the fax viewer is closed while the fax is loading or the link has expired before the method is completed..
-                    if (!m_isCanceled) 
+                    if (!a_opening.IsCanceled)
+                    {
                         UmExternalTool.OpenFaxViewer(faxData);
+                        isFaxOpened = true;
+                    }
                 }
             }
             catch (ATException ex)
             {
-                ErrorMessage = ex.Message;
+                ShowError(a_opening, ex.Message);
                 MasterViewModel.Instance.Logger.TRACE(ex);
             }
             catch (System.Exception ex)
             {
-                ErrorMessage = Resource.Um_CouldNotLoadFax;
-                MasterViewModel.Instance.Logger.TRACE(ex);
-            }
-
-            // ErrorMessage is empty only when no catch ran and HasFax was true, since the no-fax
-            // branch sets a message.
-            if (string.IsNullOrEmpty(ErrorMessage))
+                ShowError(a_opening, Resource.Um_CouldNotLoadFax);
+                MasterViewModel.Instance.Logger.TRACE(ex);
+            }
+
+            // Only a fax that reached the viewer counts as read. An empty ErrorMessage is not
+            // enough, since a cancelled opening leaves it empty as well.
+            if (isFaxOpened)
             {
                 // without the delay the databinding between the fax viewer and the attribute IsRead can fail ..
                 await Task.Delay(1000);
 
                 await MasterViewModel.Instance.Journal.SetEntriesReadStateAsync(a_journalEntry, true);
-                CancelOrFinished();
-            }
-
-            IsLoading = false;
+
+                // A cancel during the delay has already run the callback.
+                if (!a_opening.IsCanceled)
+                    CancelOrFinished();
+            }
+
+            // An older opening that ends late must not hide the loading state of a newer one.
+            if (m_opening == a_opening)
+                IsLoading = false;
+        }
+
+        /// <summary>
+        /// Sets the message unless the opening was cancelled; a failure of an aborted download is
+        /// of no interest to the user.
+        /// </summary>
+        private void ShowError(FaxOpening a_opening, string a_message)
+        {
+            if (!a_opening.IsCanceled)
+                ErrorMessage = a_message;
         }
 
         /// <summary>
@@ -151,14 +188,18 @@
         /// </summary>
         private Task ExecuteCancel(IATCommandData a_atCommandData)
         {
-            m_isCanceled = true;
+            var opening = m_opening;
+            if (opening != null)
+                opening.IsCanceled = true;
+
+            // The callback also runs when nothing is loading, for example after a failed load.
             CancelOrFinished();
 
             try
             {
-                // m_download is null when DoOpenFax has not yet created it, for example for an
+                // Download is null when DoOpenFax has not yet created it, for example for an
                 // entry without a fax.
-                m_download?.Cancel();
+                opening?.Download?.Cancel();
             }
             catch (System.Exception ex)
             {
